Archiving is limited to one user per request. An administrator who clears out several accounts has to send a separate request for each, and if one of them is refused, the earlier ones have already lost their administrator role and been archived. Let an archive request optionally name further users through `AdditionalUserIds`. The keep-as-administrator choice should apply to all of them, and a repeated id should count once. If any named user may not be archived, nobody in the request should be changed. Unknown ids are still passed over silently, and requests naming only one user must behave as they do now.

`ArchiveUserRequest` carries a single `UserId`, and the handler works through that one user from start to finish: load, permission check, guard, role removal, save. Within one request that order is sound, because the guard runs before the membership removal and the save comes last. The limit appears when several accounts have to go together. The caller must send several requests, and each knows nothing of the others.

What hurts is the refusal case. Suppose an administrator wants to archive 7, 9 and 12, with `KeepUserAsAdministrator` false, and is not allowed to archive 12. Under the present lines that takes three requests. The first two remove the administrator role from 7 and 9 and save their archived copies, and the third throws "Current user is not allowed to archive user with id 12". The administrator is left with a half-finished job. With the further ids in one request, 7 and 9 pass their checks, 12 throws the same message, and neither a role removal nor a save has run.

I want the new input to leave existing callers alone, so I add it as an init-only property in the record body and not as a third positional parameter. The constructor keeps its two arguments, and deconstruction keeps its two values. The default is `Array.Empty<int>()`, which suits a record well: the generated equality compares this collection by reference, and the empty array is a shared instance, so two requests that leave the property alone still compare equal. A fresh list as the default would break that without any sign.

The simplest handler would wrap the existing sequence in a loop. I reject that because it only moves the problem inside the request: 7 would be archived before 12 is even looked at. The work needs two passes, one that only reads and checks, and one that changes things. The present code already leans this way for a single user, with its comment about the guard running ahead of the removal, so I am extending that rule to the whole request.

To connect the passes I could load each user again in the second one, but that doubles the reads and saves a copy other than the one that was checked. Instead, `PrepareArchiveAsync` does the loading and checking for one user and returns a `Func<Task>` that carries out the change for that same loaded user. `Handle` collects these steps and runs them only after every preparation has returned. Any exception from a preparation leaves `Handle` before the second loop starts, which is exactly the guarantee I am after.

Repeated ids deserve care. `Prepend` puts `UserId` first and `Distinct` drops later repeats, so `UserId` 7 with additional ids 9, 7 and 12 is handled as 7, 9, 12. Without that, 7 would be prepared twice from the same stored state, and its archived copy would be saved twice. Whether a second save is harmless depends on the database class, and there is no reason to rely on it.

An unknown id ends the request quietly today, and I keep that meaning per user. Its step is one that returns `Task.CompletedTask`, so the other users still go ahead. If `UserId` is 7 with no additional ids and 7 does not exist, the handler runs one empty step and returns `Unit.Value`, the same result as now. If 7 does exist, the sequence is load, permission check, guard, removal, save, in the present order. With `KeepUserAsAdministrator` true, both the guard and the removal are skipped, also as now, and that flag covers every user in the request.

The promise covers refusals, not failures in the middle of the second pass. If saving 9 fails after 7 has been saved, 7 stays archived. Nothing in these lines offers a transaction across the role database and the user database, and the present code has the same gap between removing a role and saving a single user. I state this in the opening comment so that nobody reads more into the feature. Sending the request again is probably a reasonable recovery, though that depends on how the permission check treats an already archived user.

Two things outside the handler still have to be checked. The request probably reaches it through some form of deserialisation, so I want to confirm that a payload without the new property keeps the empty default. Also, all permission answers are now given before the first change, where separate requests would give each answer after the previous user was archived. That is what makes the refusal all-or-nothing, and the answer is probably a matter of the two users involved.

Tests should pin down the refusal first: with 7, 9 and 12 and a refusal for 12, there is no role removal and no save. The same should hold when the guard throws for the last user. Further cases are a duplicate id saved once, an unknown id between two known ones with both of those archived, and the keep flag suppressing the removal for all. A request with only `UserId` should show the removal followed by the save, as today.

@@ -1,10 +1,11 @@
 /*
- * Archives a user on an administrator's request, and can also take away that user's administrator
- * role. Handle first checks that users may be edited and that the token allows editing. It then
- * loads the target user and asks the user service whether the signed-in user may archive that
- * user. Unless the request says to keep the user as administrator, it removes the administrator
- * role. Only after that does it save the archived copy. If the guard or the role removal throws,
- * the user is never archived.
+ * Archives one or more users on an administrator's request, and can also take away their
+ * administrator role. Handle first checks that users may be edited and that the token allows
+ * editing. It then loads each requested user and asks the user service whether the signed-in user
+ * may archive that user. Only when all of them pass does it change anything: user by user, it
+ * removes the administrator role, unless the request says to keep it, and then saves the archived
+ * copy. If a check or the guard throws, no user is changed. If a role removal or a save throws,
+ * that user is not archived, but the users handled before it stay archived.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Security.ServerRoles;
@@ -18,7 +19,11 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Users.Requests;
 
 [UiRequest(UiRequestAccess.Administration)]
-public record ArchiveUserRequest(int UserId, bool KeepUserAsAdministrator) : IRequest<Unit>;
+public record ArchiveUserRequest(int UserId, bool KeepUserAsAdministrator) : IRequest<Unit>
+{
+    // Further users to archive together with UserId. KeepUserAsAdministrator applies to them too.
+    public IReadOnlyCollection<int> AdditionalUserIds { get; init; } = Array.Empty<int>();
+}
 
 public class ArchiveUserRequestHandler : IRequestHandler<ArchiveUserRequest, Unit>
 {
@@ -54,10 +59,32 @@
 
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.Edit);
 
-        var user = await _userDatabase.GetUserAsync(request.UserId, cancellationToken).ConfigureAwait(false);
-        // An unknown user id is not an error here; the request simply ends without changes.
+        // Every user is checked before the first one is changed, so one refused user leaves all of
+        // the requested users as they were.
+        var archiveSteps = new List<Func<Task>>();
+        foreach (var userId in request.AdditionalUserIds.Prepend(request.UserId).Distinct())
+        {
+            archiveSteps.Add(
+                await PrepareArchiveAsync(userId, request.KeepUserAsAdministrator, cancellationToken)
+                    .ConfigureAwait(false));
+        }
+
+        foreach (var archiveStep in archiveSteps)
+            await archiveStep().ConfigureAwait(false);
+
+        return Unit.Value;
+    }
+
+    // Loads and checks one user without changing anything. The returned step makes the changes.
+    private async Task<Func<Task>> PrepareArchiveAsync(
+        int userId,
+        bool keepUserAsAdministrator,
+        CancellationToken cancellationToken)
+    {
+        var user = await _userDatabase.GetUserAsync(userId, cancellationToken).ConfigureAwait(false);
+        // An unknown user id is not an error here; its step simply changes nothing.
         if (user == null)
-            return Unit.Value;
+            return () => Task.CompletedTask;
 
         // The permission is checked against this specific target user and the signed-in user's id,
         // so the handler reads _userAccessor.User here without checking HasValue.
@@ -69,21 +96,27 @@
         if (!hasAllowedOperation)
             throw new SecurityException($"Current user is not allowed to archive user with id {user.UserId}");
 
-        if (!request.KeepUserAsAdministrator)
+        if (!keepUserAsAdministrator)
         {
-            // The guard runs before the membership removal, so if it throws, neither the role
-            // membership nor the archive state changes.
+            // The guard runs before any membership removal, so if it throws, neither the role
+            // membership nor the archive state of any requested user changes.
             await _administratorRoleGuard.AssertNotRemovingOwnAdministratorRoleAsync(user.UserId, cancellationToken)
-                .ConfigureAwait(false);
-            await _serverRoleDatabase.RemoveMembersAsync(
-                    ServerRole.Administrator.ServerRoleKey,
-                    cancellationToken,
-                    user.UserId)
                 .ConfigureAwait(false);
         }
 
-        // What gets saved is the value returned by user.Archive(), not the user as it was loaded.
-        await _userDatabase.SaveAsync(user.Archive(), cancellationToken).ConfigureAwait(false);
-        return Unit.Value;
+        return async () =>
+        {
+            if (!keepUserAsAdministrator)
+            {
+                await _serverRoleDatabase.RemoveMembersAsync(
+                        ServerRole.Administrator.ServerRoleKey,
+                        cancellationToken,
+                        user.UserId)
+                    .ConfigureAwait(false);
+            }
+
+            // What gets saved is the value returned by user.Archive(), not the user as it was loaded.
+            await _userDatabase.SaveAsync(user.Archive(), cancellationToken).ConfigureAwait(false);
+        };
     }
 }
